The calculation result for a grid reports the average, minimum, maximum and the two ratios built on them, but nothing about how the points are distributed in between. Two grids can share all five figures while one is far more even than the other, and a single odd point is enough to set the minimum or maximum. Please report the standard deviation of the included points, in the grid's illuminance unit, and the coefficient of variation as a percentage. Show both at the end of the full summary; the short summary stays as it is.

Result holds an average, a minimum and a maximum, plus Ave/Min and Max/Min ratios. The minimum and maximum each come from one extreme of the grid, and both ratios divide by the minimum. The average is the only figure that listens to every point, and it says nothing about spread. So a designer judging evenness is really judging the two most extreme readings, which is the gap I want to close.

Two small grids make it concrete. Take points 10, 20, 20, 20, 30 and points 10, 10, 20, 30, 30. Under the present lines both give average 20, minimum 10, maximum 30, Ave/Min 2 and Max/Min 3, so their summaries are identical apart from whatever heading they carry. Yet in the first grid three of five points sit exactly on the average, and in the second only one does.

With the new statistics they separate. The squared deviations sum to 200 in the first grid and 400 in the second, so the variances are 40 and 80 and the standard deviations about 6.32 and 8.94. As a share of the average that is about 31.6% and 44.7%. At a display precision of 1 and with no unit conversion, the summary shows 6.3 against 8.9, and 31.6% against 44.7%.

I considered a median or a percentile instead, since either would also resist a single outlier. But both example grids have a median of 20, so it would not tell them apart, and a percentile needs someone to choose which one. Standard deviation takes every point into account without a parameter, and the coefficient of variation makes it comparable between a dim corridor and a bright workshop. The two belong together because the second is just the first put in proportion.

I divide by the number of points, not by one less. The included points are the whole grid being described, not a sample drawn from something larger, so the population form is the honest one. It also behaves for a grid with a single included point: the deviation is 0 and the coefficient is 0%, where the sample form would divide by zero. With no included points the helper returns zeros before averaging, because Average throws on an empty sequence.

Rounding needs a decision. The neighbouring ratio methods fetch their inputs with the display precision and then divide, so their inputs are probably rounded already. Copying that here would hurt at coarse precision: for the first example at precision 0, a deviation of 6 over an average of 20 gives 30%, while the real figure rounds to 32%. I therefore compute the average and deviation unrounded in one shared helper, and round only the finished number. The cost is that dividing the two displayed figures by hand may differ slightly from the percentage shown.

An average at or near zero makes the percentage meaningless. The existing ratios yield -1 when the minimum is zero or less, and their strings show "--" when the minimum is not positive. I keep that convention, but test the average, since that is the divisor here. The test uses CalcAverage with the display precision, so an unlit grid whose readings are only tiny positive noise should be treated as zero instead of producing a huge percentage. A zero minimum alongside a positive average is fine, and the coefficient still appears where both ratios are "--".

For units, the standard deviation is an illuminance, so it gets a private field and a property that passes the value through Units.ShowValue with the illuminance kind. That is right only if the conversion is a plain scale factor, which it probably is for illuminance units; an offset would distort a deviation. The coefficient is a ratio, in which a scale factor cancels, so it stays an ordinary auto-property like AveMinRatio and MaxMinRatio and must not be converted.

The strings follow the shape of what is there. The deviation has one form with the unit, as AverageString does, and one without, for places that print the unit separately. The coefficient is formatted with the same Format and a percent sign, which I append by hand because the stored value is already multiplied by 100; the "P" format would multiply again. All of them go through AdjustForState, so the new figures should be marked stale or left blank together with the old ones.

In Summary the two new lines go after Max/Min, so the existing lines keep their text and order and a reader finds them where they were. ShortSummary is the compact form, so I leave it alone. The full text does grow by two lines, so any place that draws it in a fixed-height box still has to be checked. The same goes for any code that might serialise a Result, because it gains public properties. The names and meanings of the present members do not change.

The constructor fills the new values beside the other statistics, from the same points, scene and precision, so all the numbers describe one moment of the grid. This means a few more passes over the points for each Result, which is cheap next to the illuminance calculation itself. I accumulate in double, since squaring differences of bright readings loses digits in float for no benefit, and convert back to float only at the end to match the other properties.

Tests should pin the two five-point grids above, checking that the old figures agree while the new ones differ, and that precision 0 gives 32% and not 30% for the first. Beyond that: a single point gives 0 and 0%, an all-zero grid gives a coefficient of -1 shown as "--", an excluded point does not influence either number, and a grid with nothing included does not throw. One more should assert that Summary ends with the two new lines and that the ratio lines before them read as they do today.

@@ -17,6 +17,7 @@
 	private float average;
 	private float minimum;
 	private float maximum;
+	private float standardDeviation;
 
 	internal Result() { }
 
@@ -33,6 +34,8 @@
 		Maximum = CalcMaximum(grid.CalcPoints, grid.DisplayedScene, grid.DisplayPrecision);
 		AveMinRatio = CalcAveMinRatio(grid.CalcPoints, grid.DisplayedScene, grid.DisplayPrecision);
 		MaxMinRatio = CalcMaxMinRatio(grid.CalcPoints, grid.DisplayedScene, grid.DisplayPrecision);
+		StandardDeviation = CalcStandardDeviation(grid.CalcPoints, grid.DisplayedScene, grid.DisplayPrecision);
+		CoefficientOfVariation = CalcCoefficientOfVariation(grid.CalcPoints, grid.DisplayedScene, grid.DisplayPrecision);
 		State = grid.State;
 		// Builds a numeric format string from the grid's precision; for example, a precision of 1
 		// gives "N1".
@@ -89,6 +92,19 @@
 	}
 	public float AveMinRatio { get; set; }
 	public float MaxMinRatio { get; set; }
+	/// <summary>
+	/// How far the included points typically lie from their average, in the same unit as Average.
+	/// </summary>
+	public float StandardDeviation
+	{
+		get => (float)Units.ShowValue(standardDeviation, Units.UnitKind.Illuminance);
+		set => standardDeviation = value;
+	}
+	/// <summary>
+	/// The standard deviation as a percentage of the average, or -1 when the average is not
+	/// positive. It has no unit, so it is not passed through Units.ShowValue.
+	/// </summary>
+	public float CoefficientOfVariation { get; set; }
 	public string ValueKind { get; internal set; } = "Not Set";
 	public string Format { get; set; } = "N2";
 	public string AverageString => AdjustForState(this.Average.ToString(Format) + " " + Unit);
@@ -103,6 +119,13 @@
 	/// </summary>
 	public string AveMinRatioString => Minimum > 0 ? AdjustForState(this.AveMinRatio.ToString(Format) + ":1") : "--";
 	public string MaxMinRatioString => Minimum > 0 ? AdjustForState(this.MaxMinRatio.ToString(Format) + ":1") : "--";
+	public string StandardDeviationString => AdjustForState(this.StandardDeviation.ToString(Format) + " " + Unit);
+	public string StandardDeviationStringNoUnit => AdjustForState(this.StandardDeviation.ToString(Format));
+	/// <summary>
+	/// The value is already a percentage, so the sign is only appended. A value of -1 means that
+	/// no valid percentage exists, and "--" is shown.
+	/// </summary>
+	public string CoefficientOfVariationString => CoefficientOfVariation >= 0 ? AdjustForState(this.CoefficientOfVariation.ToString(Format) + "%") : "--";
 	/// <summary>
 	/// These checks compare the target with the stored fields rather than with the
 	/// display-converted properties.
@@ -143,7 +166,9 @@
 			$"Maximum: {MaximumString}\n" +
 			$"Minimum: {MinimumString}\n" +
 			$"Ave/Min: {AveMinRatioString}\n" +
-			$"Max/Min: {MaxMinRatioString}";
+			$"Max/Min: {MaxMinRatioString}\n" +
+			$"Std Dev: {StandardDeviationString}\n" +
+			$"Coef. of Variation: {CoefficientOfVariationString}";
 		}
 	}
 	public string ShortSummary
@@ -193,6 +218,36 @@
 		// The ratio is built from the already rounded minimum and maximum; for example, a min of 2
 		// and a max of 10 give 5. A min of zero or less yields -1.
 		return min <= 0 ? -1 : MathF.Round(max / min, DisplayPrecision);
+	}
+	/// <summary>
+	/// Returns the unrounded average and standard deviation of the included points, or zeros if no
+	/// point is included. The points are the whole grid and not a sample of it, so the variance is
+	/// divided by their full count.
+	/// </summary>
+	private static (double Average, double Deviation) CalcSpread(Point[] CalcPoints, Guid scene)
+	{
+		double[] values = CalcPoints.Where(x => x.Included).Select(x => (double)x.GetValue(scene)).ToArray();
+		if (values.Length == 0)
+		{ return (0d, 0d); }
+		double average = values.Average();
+		double variance = values.Select(x => (x - average) * (x - average)).Average();
+		return (average, Math.Sqrt(variance));
+	}
+	private static float CalcStandardDeviation(Point[] CalcPoints, Guid scene, int DisplayPrecision)
+	{
+		(_, double deviation) = CalcSpread(CalcPoints, scene);
+		return MathF.Round((float)deviation, DisplayPrecision);
+	}
+	private static float CalcCoefficientOfVariation(Point[] CalcPoints, Guid scene, int DisplayPrecision)
+	{
+		// An average that rounds to zero would turn mere noise into a huge percentage, so it
+		// yields -1 like the ratios do.
+		if (CalcAverage(CalcPoints, scene, DisplayPrecision) <= 0)
+		{ return -1; }
+		// Only the finished percentage is rounded; for example, a deviation of 6.32 and an average
+		// of 20 give 32 with a precision of 0, where a deviation rounded to 6 would give 30.
+		(double average, double deviation) = CalcSpread(CalcPoints, scene);
+		return MathF.Round((float)(deviation / average * 100), DisplayPrecision);
 	}
 	private static float CalcAveMinRatio(Point[] CalcPoints, Guid scene, int DisplayPrecision)
 	{
